When an imported program can have import settings applied, the user may be asked a yes/no question first. That question is only the fixed text of message 185, so it does not say which settings a Yes would apply. They are named only in the command report, after the user has accepted. The question should list the settings that a Yes will really apply, under the names the command report uses and in the order they are applied. A model whose file does not exist must not be listed. When the question appears, the command report and unattended opens stay as they are.

The question about import settings is asked with the text of `LeggiMessaggio(185)` and nothing else. It appears when neither `mWatcherProgres` nor `mOpenMulti` is set and `mImpApplyYesNo` is above 0. By then the code already knows exactly which of the eight `mImpAppl` entries are enabled, because at least one of them has to be enabled for the settings to apply at all. The user therefore decides without information that the program already has.

The names of the settings do exist, but they come too late. Each step writes its caption to the command report when it runs: 639 for the model, 815 and 816 for setup and points, 806 to 808 for the low limits, high limits and linking, 1360 for neutral, and 825 for the last one. All of this happens after a Yes. Someone who has enabled a setting and forgotten it discovers it only once the piece has been changed.

The direct solution is to build a short list from the same `bEnable > 0` tests and the same captions, and to append it to the text of the question. I put this in a small private static method, `ImportSettingsList`, because eight tests inside the call to `MessageShow` would be unreadable. It returns a string in which every entry starts with "\r-". The dash matches the prefix that most of the report lines already use. If no entry qualifies, the string is empty.

The list and the report have to use the same names. If I copied the eight message numbers into the new method, someone could later change a caption in one place and leave the other behind. The question would then promise something under one name and the report would confirm it under another. I therefore give the numbers names as constants and use those constants both in the list and at the eight report calls. The constants are `const int` values equal to the present literals, so `LeggiMessaggio` receives the same arguments and the report text does not change.

I considered a table of captions with a loop over it, which would be shorter. However, the entries are separate members of `CommonSet`, so the loop would need a second table of their enabled states, and the two would have to stay aligned by position. A loop would also pass the message number as a variable instead of a constant, and that compiles only if the parameter type of `LeggiMessaggio` accepts an `int` variable. Eight plain tests in the style of the existing code avoid both problems.

The model needs special care. Its settings come from a file, and at this point `mszBuffer` holds the path returned by `GetModelFile`. If that file does not exist there is nothing to rebuild from, so naming the model in the question would be wrong. The method therefore takes a flag, and the call passes `File.Exists(mszBuffer)`. The other seven entries do not depend on that file and are listed whenever they are enabled.

Suppose only `mImpApplSetup` and `mImpApplMin` are enabled. Today the question shows message 185 alone. With the new code it shows message 185, then a line with a dash and message 815, then a line with a dash and message 806. After a Yes, the report writes those same two captions, each with its dash, as it does now.

Now suppose only `mImpApplModel` is enabled. Today the question is message 185 whether or not the model file exists. With the new code, an existing file adds one line with message 639. If the file is missing, the list is empty and the question reads exactly as it does today. I do not suppress the question in that case, because a Yes has further effects on an imported piece, and deciding when to ask is not what this change is about.

The order of the list is model, setup, points, low limits, high limits, linking, neutral and then `mImpApplZeta`, which is the order in which the steps run. One small difference remains between the list and the report: the neutral step reports message 1360 without a dash, and the model step reports message 639 followed by an arrow. I leave those report lines alone and use the dash for every entry of the question, since an unmarked line in the middle of a list would look like part of the question itself.

The unattended paths are not touched. Under `mWatcherProgres`, `kre` keeps the Yes assigned just before the test, and under `mOpenMulti` it still follows `mApplyOpenMulti`. The list is built only as an argument of the question, so neither path calls the new method or checks for the model file on its account. `OpenProgram` keeps its signature, and the callers that open several files or nesting sheets pass the same arguments and get the same result.

The appended lines make the dialog taller, by eight lines at most. I expect `MessageShow` to size itself to its text, but that has to be checked once by hand with every setting enabled. The captions were written for the report, so it is also worth reading them in the dialog in one of the longer languages. If a caption were missing from a language file, the line would probably show only the dash, which is no worse than what the report would print.

A test should pin down the string itself. With nothing enabled it is empty; with one entry enabled it is "\r-" followed by that caption; with all eight enabled it contains eight lines in the order in which the steps run. The model deserves two cases, with the flag true and with it false, and the false case should also have a second setting enabled to show that only the model is dropped. A manual import with the question enabled should then confirm that every caption offered in the dialog appears in the command report after a Yes, and that a No still applies none of them.

@@ -3,7 +3,8 @@
  * or after converting a foreign file through import table entry nIdConv into a temporary file.
  * Control runs in stages: close the current program, get the file to load (by a fresh ImportToCAD
  * conversion or by reusing an earlier imported file), call FileLoad, then check access and crypt
- * levels. It then decides in kre whether model or import settings apply, may rebuild the piece
+ * levels. It then decides in kre whether model or import settings apply (for imports the user may
+ * be asked, and the question lists the settings that a Yes applies), may rebuild the piece
  * from the model and run import post-processing functions, sets the modified flags, calls Compute
  * and refreshes the UI. SetAllStatusFree(1) opens the work and every exit path calls
  * SetAllStatusFree(0). Returns true only when the piece was loaded and computed.
@@ -27,6 +28,53 @@
 {
     public partial class FormMain : Office2007RibbonForm
     {
+        // Captions of the import settings. The question that offers the settings and the command
+        // report that follows their application use the same messages.
+        private const int cnMessApplModel = 639;
+        private const int cnMessApplSetup = 815;
+        private const int cnMessApplPoint = 816;
+        private const int cnMessApplMin = 806;
+        private const int cnMessApplMax = 807;
+        private const int cnMessApplLink = 808;
+        private const int cnMessApplNeutral = 1360;
+        private const int cnMessApplZeta = 825;
+
+        /// <summary>
+        /// Lists the enabled import settings in the order in which OpenProgram applies them, each
+        /// one on a new line after a dash. The model is listed only when bModelFile tells that its
+        /// file exists. Returns an empty string when there is nothing to list.
+        /// </summary>
+        private static string ImportSettingsList(bool bModelFile)
+        {
+            string stList = string.Empty;
+
+            if (bModelFile && CommonSet.mImpApplModel.bEnable > 0)
+                stList += "\r-" + CommonSet.LeggiMessaggio(cnMessApplModel);
+
+            if (CommonSet.mImpApplSetup.bEnable > 0)
+                stList += "\r-" + CommonSet.LeggiMessaggio(cnMessApplSetup);
+
+            if (CommonSet.mImpApplPoint.bEnable > 0)
+                stList += "\r-" + CommonSet.LeggiMessaggio(cnMessApplPoint);
+
+            if (CommonSet.mImpApplMin.bEnable > 0)
+                stList += "\r-" + CommonSet.LeggiMessaggio(cnMessApplMin);
+
+            if (CommonSet.mImpApplMax.bEnable > 0)
+                stList += "\r-" + CommonSet.LeggiMessaggio(cnMessApplMax);
+
+            if (CommonSet.mImpApplLink.bEnable > 0)
+                stList += "\r-" + CommonSet.LeggiMessaggio(cnMessApplLink);
+
+            if (CommonSet.mImpApplNeutral.bEnable > 0)
+                stList += "\r-" + CommonSet.LeggiMessaggio(cnMessApplNeutral);
+
+            if (CommonSet.mImpApplZeta.bEnable > 0)
+                stList += "\r-" + CommonSet.LeggiMessaggio(cnMessApplZeta);
+
+            return stList;
+        }
+
         /// <summary>
         /// Opens mszFilePath. nIdConv selects an mArrImport entry, or is negative for a native
         /// program. stArgs is used only when that entry has bAskArgs, and ckCust only when it has
@@ -359,6 +407,8 @@
             nNumTecno = 1; mszPrgPathTmp = string.Empty; mszBuffer = CommonSet.mCadPiece.GetModelFile(CAD_PIECETYPE.PIECE, true);
             if (nIdConv >= 0)
             {
+                // The question lists the enabled settings. The model is read from mszBuffer, so it
+                // is listed only when that file exists.
                 // For imports, settings apply only when the entry has bExternalSetting and at
                 // least one of the eight mImpAppl entries is enabled. The answer is Yes unless the
                 // user is asked (interactive, with mImpApplyYesNo > 0) or multi-open maps
@@ -370,7 +420,8 @@
                     {
                         kre = DialogResult.Yes;
                         if (!CommonSet.mWatcherProgres && !CommonSet.mOpenMulti && CommonSet.mImpApplyYesNo > 0)
-                            kre = CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(185), "CAD", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            kre = CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(185) + ImportSettingsList(File.Exists(mszBuffer)),
+                                "CAD", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         else if (CommonSet.mOpenMulti)
                             kre = CommonSet.mApplyOpenMulti == 2 ? DialogResult.No : DialogResult.Yes;
                     }
@@ -448,7 +499,7 @@
                     // view.
                     if (CommonSet.mImpApplModel.bEnable > 0 || CommonSet.m_PrgRelease != CAD_CONSTS.CAD_PRG_RELEASE_OK || nNumTecno == 0)
                     {
-                        cntCommand.ReportCommand(CommonSet.LeggiMessaggio(639) + " →", false);
+                        cntCommand.ReportCommand(CommonSet.LeggiMessaggio(cnMessApplModel) + " →", false);
                         if (CommonSet.mCadPiece.PieceType == CAD_PIECETYPE.PIECE && CommonSet.mEnSecSide0 && CommonSet.mEnF0_Sides > 0 && !CommonSet.mViewNesting)
                             if (CommonSet.mEnProtoSide0 || (kre == DialogResult.Yes && nIdConv >= 0 && CommonSet.mImpApplModel.bEnable > 0 && CommonSet.mImpApplModel.nCode > 0)
                                  || (nNumTecno == 0 && CommonSet.mPieceDefFields.IndexOf('f') >= 0))
@@ -488,7 +539,7 @@
 
                     if (CommonSet.mImpApplSetup.bEnable > 0)
                     {
-                        cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(815), false);
+                        cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(cnMessApplSetup), false);
                         mszParams = CommonSet.mImpApplSetup.GetProperty(true);
                         if (!string.IsNullOrEmpty(mszParams)) mszParams += CAD_CONSTS.CAD_COMMAND_MIDDLECHAR;
                         errFault += CAD_CONSTS.CAD_COMMAND_MIDDLECHAR + CommonSet.mImpApplSetup.nCode.ToString()
@@ -498,7 +549,7 @@
 
                     if (CommonSet.mImpApplPoint.bEnable > 0)
                     {
-                        cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(816), false);
+                        cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(cnMessApplPoint), false);
                         mszParams = CommonSet.mImpApplPoint.GetProperty(true);
                         if (!string.IsNullOrEmpty(mszParams)) mszParams += CAD_CONSTS.CAD_COMMAND_MIDDLECHAR;
                         errFault += CAD_CONSTS.CAD_COMMAND_PARAM + CommonSet.mImpApplPoint.nCode.ToString()
@@ -512,35 +563,35 @@
 
                 if (CommonSet.mImpApplMin.bEnable > 0)
                 {
-                    cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(806), false);
+                    cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(cnMessApplMin), false);
                     CommonSet.mCadPiece.PieceFunction(CAD_FNZTOOL.ModelLimitsLow,
                         CommonSet.mImpApplMin.stParams + CAD_CONSTS.CAD_COMMAND_PARAM + CommonSet.mSettingInch, 0, 0, "", ref mszPrgPathTmp);
                 }
 
                 if (CommonSet.mImpApplMax.bEnable > 0)
                 {
-                    cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(807), false);
+                    cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(cnMessApplMax), false);
                     CommonSet.mCadPiece.PieceFunction(CAD_FNZTOOL.ModelLimitsHigh,
                         CommonSet.mImpApplMax.stParams + CAD_CONSTS.CAD_COMMAND_PARAM + CommonSet.mSettingInch, 0, 0, "", ref mszPrgPathTmp);
                 }
 
                 if (CommonSet.mImpApplLink.bEnable > 0)
                 {
-                    cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(808), false);
+                    cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(cnMessApplLink), false);
                     CommonSet.mCadPiece.PieceFunction(CAD_FNZTOOL.ModelLinkingFees,
                         CommonSet.mImpApplLink.stParams + CAD_CONSTS.CAD_COMMAND_PARAM + CommonSet.mSettingInch, 0, 0, "", ref mszPrgPathTmp);
                 }
 
                 if (CommonSet.mImpApplNeutral.bEnable > 0)
                 {
-                    cntCommand.ReportCommand(CommonSet.LeggiMessaggio(1360), false);
+                    cntCommand.ReportCommand(CommonSet.LeggiMessaggio(cnMessApplNeutral), false);
                     CommonSet.mCadPiece.PieceFunction(CAD_FNZTOOL.ModelNeutralFees,
                         CAD_CONSTS.CAD_SET_NEUTRAL_CFG + CommonSet.mImpApplNeutral.stParams + CAD_CONSTS.CAD_COMMAND_PARAM + CommonSet.mSettingInch, 0, 0, "", ref mszPrgPathTmp);
                 }
 
                 if (CommonSet.mImpApplZeta.bEnable > 0)
                 {
-                    cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(825), false);
+                    cntCommand.ReportCommand("-" + CommonSet.LeggiMessaggio(cnMessApplZeta), false);
                     CommonSet.mCadPiece.PieceFunction(CAD_FNZTOOL.ModelNeutralFees,
                         CommonSet.mImpApplZeta.stParams + CAD_CONSTS.CAD_COMMAND_PARAM + CommonSet.mSettingInch, 0, 0, "", ref mszPrgPathTmp);
                 }
